The structures passed to the carrier drivers have a fixed packed layout, yet managed code has no way to get a record as one block of bytes, or to rebuild a record from such a block. Callers have to copy fields by hand and know their order and offsets.

We want the registration number, personal key, transport key and database identifier to convert to and from their packed form, with the total size known for each. An unset field counts as zeros; a wrong length must be refused. An empty database identifier should be creatable. Existing behaviour, layout and the password structure stay unchanged.

The header comment at the top says these structures are passed to the carrier drivers and that the field sizes match stubs/native/fdt.h. So each structure has a precise byte layout, and that layout is what defines it. The marshaller knows how to produce it when a structure goes through a driver call, but nothing in managed code can ask for the same bytes. KEY_TRANSPORT offers separate arrays for the serial and the key, and anyone who needs both in one block has to join them.

That need is real in the program. The sending code copies key.serial to the start of a buffer and then key.data at Token.SerialSize, which is the packed layout of KEY_TRANSPORT written out by hand. It works, but the order of the fields and the offset of the second one now live in a caller, away from the declaration that determines them. A second caller, or the reverse direction, would repeat the same knowledge.

I want the knowledge to sit with the structures. Each record gets a ToBytes that returns its packed image and a static FromBytes that accepts an image and returns a filled record. KEY_PERSONAL and KEY_TRANSPORT also get a Size constant built from the same Token constants that size their fields, so it follows if one of those changes. A constant takes no instance storage, so the layout given to the drivers is not affected.

The obvious alternative is to let the marshaller do it: Marshal.StructureToPtr into unmanaged memory, then Marshal.Copy back. It would use the attributes directly, but it needs an allocation, a release in a finally block and a second copy for every conversion. It also handles odd field lengths in its own way and reports them without our wording. The records here are only byte arrays placed one after another, so joining arrays in managed code is shorter and easier to follow.

Another option is a constructor taking a byte array. I decide against it because of overloads. REG_NUMBER already has a constructor taking a string, and its body handles null explicitly with number ?? string.Empty. With a second reference-type overload, new REG_NUMBER(null) would stop compiling because the call would be ambiguous. A named static method avoids that and reads better where it is used.

The joining and splitting is the same for all four records, so it goes into one small internal class, RecordImage. Join writes the fields one after another into an array of the given size. Split walks the image in the same order and fills arrays that the record has already allocated. Each structure then only lists its fields in declaration order, once in each direction, and those two lists are close enough together to compare at a glance.

Field lengths need care, because the arrays are public and mutable. The request form passes transportKey.data by reference to a method that retrieves the private key, so that method could in principle put a different array there; whether it ever changes the length still has to be checked. If ToBytes trusted the length, a short key would shift everything after it. In KEY_PERSONAL that would move sc to the wrong offset with no sign of trouble. So RecordImage.Field compares the actual length with the declared one and throws an ArgumentException naming both numbers.

A null field is a different case. DB_ID has no constructor at present, so new DB_ID() leaves data null, and REG_NUMBER has only constructors with a parameter, so its default value has a null array too. Such a record is simply unset. Writing zeros of the declared length is the sensible image for it, and I expect it agrees with what the marshaller does for a null fixed array. Field returns a fresh zeroed array in that case and leaves the record itself alone.

On the way in, I require the image to have exactly the record's size. Accepting a longer one and ignoring the tail would hide the likeliest mistake, which is giving the image of one record type to another: a KEY_PERSONAL image is longer than a KEY_TRANSPORT image by Token.CounterSize bytes and begins with the same two fields. A null image is refused by the same check. The check stands before any copying, so no partly filled record is ever returned.

A concrete case with the registration number: new REG_NUMBER("12345") holds the ASCII bytes 49, 50, 51, 52, 53 in data. Today the only route to those bytes is the data array itself, shared with the structure. With the new method ToBytes returns a separate five-byte array with the same values, and FromBytes of it gives a number whose GetGroupStr is "123" again. Changing the returned array does not touch the number, because Join always allocates.

For the database identifier, new DB_ID() today has a null data and nothing offers a filled one. Under the new code its ToBytes gives 32 zero bytes, new DB_ID(true) starts with a zeroed 32-byte array in the manner of the other structures, and FromBytes with 31 bytes throws an ArgumentException whose message contains both 31 and 32. I replace the literal 32 in the attribute with a Size constant of the same value, so the marshalled length is identical and the number is written once.

I leave the password structure out. It has a single array, so there are no offsets for a caller to get wrong, and it is an input rather than a record that one would want to rebuild from a block. I also leave the hand-written copying in the sending code as it is. It still compiles and gives the same bytes, and moving it to the new method can be a separate step once someone has checked what else its buffer holds.

The conversion copies bytes and does not interpret them. Whatever state the key field is in when ToBytes is called is the state that lands in the image, and FromBytes puts it back unchanged. That keeps the methods out of the key handling and means nothing already stored or sent takes a new form. The existing constructors and the serial helpers beside them keep their bodies as they are.

Tests should pin the order and the offsets, since a plain round trip would also pass if both directions had the same mistake. For KEY_PERSONAL I would fill serial, data and sc with three different values and check that the image changes value at Token.SerialSize and again at Token.SerialSize plus Token.KeySize, and that its length equals Size. Comparing Size with Marshal.SizeOf for each record ties the managed image to the attributes. Beyond that, a null field, a field one byte short, and images that are null, too short or too long cover the remaining branches.

@@ -6,6 +6,48 @@
 {
     // Структуры, передаваемые драйверам носителей (FDT_et/FDT_ik/FDT_tm/FDT_mem).
     // Размеры полей совпадают с stubs/native/fdt.h.
+    // Образ записи (ToBytes/FromBytes) - те же поля подряд, в порядке объявления.
+
+    /// <summary>
+    /// Сборка и разбор образа записи: поля подряд, без выравнивания (Pack = 1)
+    /// </summary>
+    internal static class RecordImage
+    {
+        // Незаполненное поле (null) записывается нулями
+        public static byte[] Field(byte[] value, int size)
+        {
+            if (value == null)
+                return new byte[size];
+            if (value.Length != size)
+                throw new ArgumentException("Неверная длина поля записи: " + value.Length + ", ожидается " + size);
+            return value;
+        }
+
+        public static byte[] Join(int size, params byte[][] fields)
+        {
+            byte[] image = new byte[size];
+            int offset = 0;
+            foreach (byte[] field in fields)
+            {
+                Array.Copy(field, 0, image, offset, field.Length);
+                offset += field.Length;
+            }
+            return image;
+        }
+
+        public static void Split(byte[] image, int size, params byte[][] fields)
+        {
+            int length = image == null ? 0 : image.Length;
+            if (length != size)
+                throw new ArgumentException("Неверная длина образа записи: " + length + ", ожидается " + size);
+            int offset = 0;
+            foreach (byte[] field in fields)
+            {
+                Array.Copy(image, offset, field, 0, field.Length);
+                offset += field.Length;
+            }
+        }
+    }
 
     /// <summary>
     /// Регистрационный номер носителя: 5 цифр ASCII - группа (3) и номер в группе (2)
@@ -52,6 +94,21 @@
         {
             return GetStr().Substring(0, 3);
         }
+
+        /// <summary>
+        /// Образ номера (Size байт)
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return RecordImage.Join(Size, RecordImage.Field(data, Size));
+        }
+
+        public static REG_NUMBER FromBytes(byte[] image)
+        {
+            REG_NUMBER number = new REG_NUMBER(true);
+            RecordImage.Split(image, Size, number.data);
+            return number;
+        }
     }
 
     /// <summary>
@@ -60,6 +117,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct KEY_PERSONAL
     {
+        public const int Size = Token.SerialSize + Token.KeySize + Token.CounterSize;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Token.SerialSize)]
         public byte[] serial;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Token.KeySize)]
@@ -78,6 +137,24 @@
         {
         }
 
+        /// <summary>
+        /// Образ ключа (Size байт): serial, data, sc
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return RecordImage.Join(Size,
+                RecordImage.Field(serial, Token.SerialSize),
+                RecordImage.Field(data, Token.KeySize),
+                RecordImage.Field(sc, Token.CounterSize));
+        }
+
+        public static KEY_PERSONAL FromBytes(byte[] image)
+        {
+            KEY_PERSONAL key = new KEY_PERSONAL(true);
+            RecordImage.Split(image, Size, key.serial, key.data, key.sc);
+            return key;
+        }
+
         public bool IsSerialNonZero()
         {
             return Token.IsNonZero(serial);
@@ -95,6 +172,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct KEY_TRANSPORT
     {
+        public const int Size = Token.SerialSize + Token.KeySize;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Token.SerialSize)]
         public byte[] serial;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Token.KeySize)]
@@ -106,6 +185,23 @@
             data = new byte[Token.KeySize];
         }
 
+        /// <summary>
+        /// Образ ключа (Size байт): serial, data
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return RecordImage.Join(Size,
+                RecordImage.Field(serial, Token.SerialSize),
+                RecordImage.Field(data, Token.KeySize));
+        }
+
+        public static KEY_TRANSPORT FromBytes(byte[] image)
+        {
+            KEY_TRANSPORT key = new KEY_TRANSPORT(true);
+            RecordImage.Split(image, Size, key.serial, key.data);
+            return key;
+        }
+
         public bool IsSerialNonZero()
         {
             return Token.IsNonZero(serial);
@@ -155,7 +251,29 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DB_ID
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] data;
+        public const int Size = 32;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Size)]
+        public byte[] data;
+
+        public DB_ID(bool clear)
+        {
+            data = new byte[Size];
+        }
+
+        /// <summary>
+        /// Образ идентификатора (Size байт)
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return RecordImage.Join(Size, RecordImage.Field(data, Size));
+        }
+
+        public static DB_ID FromBytes(byte[] image)
+        {
+            DB_ID id = new DB_ID(true);
+            RecordImage.Split(image, Size, id.data);
+            return id;
+        }
     }
 }
